When someone asks for a message type by name and the name is slightly off, the by-name lookup tool only answers that nothing was found. The assistant then has nothing to offer, although a closely related type may well exist.

A miss should come back with a short list of message types whose names are related to the requested one, next to the not-found statement. The assistant must be able to tell these from a real hit. When nothing related exists, or the suggestions cannot be fetched, today's plain not-found text should remain. Exact hits must not change.

GetMessageTypeByName asks the service for one exact name through GetByNameAsync. If the result is null, it returns the string "No message type found with name '...'." with the requested name filled in. That is readable, but it is a dead end: it does not say whether the user was one word away from a real type or asked for something that has no counterpart at all.

This matters because of how the tool is advertised. Its description calls it the preferred tool whenever a message type name is mentioned, so it also receives names that people type from memory. A plural, an extra word or a space in the middle is enough to miss an exact match. The assistant then has to work out by itself that a second tool call might help, and nothing in the current answer prompts it to do so.

I want the miss itself to carry the candidates. The service has SearchByNameAsync, which takes a term, a row count, an offset and a cancellation token, and matches on part of a name. Using it keeps the work in this class and needs no new service member. An edit-distance ranking would catch more typing errors, but it would need every name in memory and would have to read the name out of MessageTypeDto. That is too much machinery for a hint.

Searching only for the full requested name is not enough, because a partial match finds only names that contain the term. It helps when the user typed too little, and does nothing when they typed too much. So I try the trimmed name first and then shorter prefixes, each cut at a word boundary. A boundary is an upper-case letter after a letter or digit that is not upper case, or a character that is neither letter nor digit directly after one that is. The first term that returns rows wins, so the most specific match is preferred and I never have to merge or deduplicate lists.

Take the name "OrderMessages" in a repository that holds OrderMessage but no OrderMessages. Today GetByNameAsync gives null and the caller receives "No message type found with name 'OrderMessages'." and nothing else. With the new behaviour the terms are "OrderMessages" and then "Order". The first finds nothing, and the second should return OrderMessage, assuming the search matches substrings as its use here expects. The caller gets an object whose Message reads "No message type found with name 'OrderMessages'. These message types have 'Order' in their name." and whose Suggestions hold that row.

For "Order Message", typed with a space, the terms are "Order Message" and "Order". The upper-case M adds no term, because the character before it is a space, so no prefix ends in a blank. If no type contains either term, the result is the string "No message type found with name 'Order Message'.", exactly as it is today.

The cost has to stay bounded, since each term is another query. I cap the terms at four, including the full name, and the rows at five per search. Prefixes shorter than three characters are not tried, because they would match almost anything. The full name is exempt from that minimum: if the user typed two characters, those two characters are all we have to go on. An exact hit runs no additional query, because the suggestions are only built once messageType is null.

A failing suggestion search needs its own handling. The existing catch in GetMessageTypeByName would turn it into "Failed to retrieve message type", which would be wrong, because the exact lookup did succeed and its answer is that the type does not exist. The helper therefore catches everything except OperationCanceledException, logs a warning and falls back to the plain text. Cancellation still propagates, in line with the filter that the surrounding method uses.

The shape of the answer also deserves care. The method returns Task<object>, so it can already hand back either a DTO or a string, and a third shape fits without touching the signature. I do not want to return a bare list or a single near match, because the assistant could mistake either for the requested type. A small record with a message and a list makes the miss explicit. The tool description also tells the assistant to offer the suggestions and not to present them as the requested type.

Anyone who expects a string on every miss will notice the difference, and that is the purpose of the change. The class is registered through WithTools<MessageTypeTools>(), which needs no change because no tool is added or renamed. Serialization of the new record should work as it does for the DTO, but I still have to check that the host does not limit JSON output to a fixed set of known types.

There is a limit that I accept for now. Prefixes only drop words from the end, so "Sales.OrderMessage" leads to "Sales.OrderMessage", "Sales.Order" and "Sales", and never to "OrderMessage" alone. Trying suffixes as well would mostly surface the last word, and in names like these that is often a generic one such as Message, which would fill five rows with noise.

Tests should use a fake service and pin the order of the search terms for a name of several words, the stop at the first term with rows, and the cap of four searches for a very long name. They should also confirm that an exact hit returns the DTO with no search at all, that an empty search gives the unchanged text, that a throwing search gives that same text, and that a cancelled search still throws.

@@ -16,6 +16,11 @@
 [McpToolGroup("repository")]
 internal sealed class MessageTypeTools
 {
+    // Limits for the suggestions offered when an exact name lookup finds nothing.
+    private const int MaxSuggestions = 5;
+    private const int MaxSuggestionTerms = 4;
+    private const int MinSuggestionPrefixLength = 3;
+
     private readonly IMessageTypeService _service;
     private readonly ILogger<MessageTypeTools> _logger;
 
@@ -83,12 +88,16 @@
     }
 
     /// <summary>
-    /// Retrieves one specific message type by its exact name.
+    /// Retrieves one specific message type by its exact name, or suggests related ones if there is none.
     /// </summary>
     /// <param name="name">Exact name to match</param>
     /// <param name="ct">Cancellation token</param>
+    /// <returns>
+    /// The message type; a <see cref="MessageTypeSuggestions"/> if only related names exist;
+    /// otherwise a text saying that nothing was found.
+    /// </returns>
     [McpServerTool(ReadOnly = true, Destructive = false, OpenWorld = false)]
-    [Description("Retrieves one specific message type by its exact name. Use whenever the user asks about a particular message type (e.g. 'get details about OrderMessage', 'tell me about the OrderMessage type'). This is the preferred tool when a message type name is mentioned.")]
+    [Description("Retrieves one specific message type by its exact name. Use whenever the user asks about a particular message type (e.g. 'get details about OrderMessage', 'tell me about the OrderMessage type'). This is the preferred tool when a message type name is mentioned. If no type has that exact name, the answer may contain suggestions with related names; offer them to the user, do not present them as the requested type.")]
     public async Task<object> GetMessageTypeByName(
         [Description("Exact name to match")] string name,
         CancellationToken ct = default)
@@ -99,10 +108,10 @@
         try
         {
             var messageType = await _service.GetByNameAsync(name, ct);
-            // A missing type returns an explanation string rather than throwing, so the assistant
-            // gets a readable answer.
+            // A missing type is answered rather than thrown, so the assistant gets a readable
+            // explanation and, where related names exist, something to offer the user.
             if (messageType == null)
-                return $"No message type found with name '{name}'.";
+                return await DescribeMissingAsync(name, ct);
 
             return messageType;
         }
@@ -112,4 +121,62 @@
             throw new InvalidOperationException($"Failed to retrieve message type '{name}'. Please try again.");
         }
     }
+
+    /// <summary>
+    /// Builds the answer for a name without an exact match: suggestions if related names exist,
+    /// otherwise a plain explanation.
+    /// </summary>
+    private async Task<object> DescribeMissingAsync(string name, CancellationToken ct)
+    {
+        var notFound = $"No message type found with name '{name}'.";
+
+        try
+        {
+            // Terms run from most to least specific, so the first one with matches wins.
+            foreach (var term in GetSuggestionTerms(name))
+            {
+                IReadOnlyList<MessageTypeDto> matches =
+                    await _service.SearchByNameAsync(term, MaxSuggestions, 0, ct);
+                if (matches.Count > 0)
+                    return new MessageTypeSuggestions(
+                        $"{notFound} These message types have '{term}' in their name.", matches);
+            }
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The exact lookup has already succeeded, so its answer stands without suggestions.
+            _logger.LogWarning(exception, "Failed to find suggestions for message type name '{Name}'", name);
+        }
+
+        return notFound;
+    }
+
+    /// <summary>
+    /// Returns the trimmed name followed by ever shorter prefixes of it, each ending at a word
+    /// boundary, e.g. "OrderPlacedMessage", "OrderPlaced", "Order".
+    /// </summary>
+    private static List<string> GetSuggestionTerms(string name)
+    {
+        var trimmed = name.Trim();
+        var terms = new List<string> { trimmed };
+
+        for (var end = trimmed.Length - 1;
+             end >= MinSuggestionPrefixLength && terms.Count < MaxSuggestionTerms;
+             end--)
+        {
+            var previous = trimmed[end - 1];
+            var current = trimmed[end];
+            var startsWord = char.IsUpper(current) && !char.IsUpper(previous);
+
+            if (char.IsLetterOrDigit(previous) && (startsWord || !char.IsLetterOrDigit(current)))
+                terms.Add(trimmed[..end]);
+        }
+
+        return terms;
+    }
 }
+
+/// <summary>
+/// Answer to an exact name lookup that found nothing, with message types of a related name.
+/// </summary>
+internal sealed record MessageTypeSuggestions(string Message, IReadOnlyList<MessageTypeDto> Suggestions);
